A group settles its children only when its own rect changes. If the layout is replaced, or a child is added, while the group is already on screen, nothing moves until some later resize, which may never come. There is also no supported way to take a child out again.

Make a group that has already been laid out respond straight away: a new layout places all children, an added child is placed on arrival, and a child can be removed without being disposed, so it can be reused elsewhere. Groups still being built should behave as they do today.

The placing of children hangs on a single event. UpdateRect asks the base whether the rect changed, and only when the answer is true does it call LayoutChildren. That is fine while a group is being built, because a first rect is still to come. It is a poor fit once the group has settled, since nothing obliges the rect to change a second time.

Two kinds of change fall into that gap. The "Layout" case in UpdateMember assigns the new layout and stops there, and its own comment admits that the children are not laid out until the next UpdateRect that reports a change. AddChildView likewise ends once the native view is attached, so a late child joins the group but is never handed to the layout.

Take a group that has been laid out with two children and then receives a different "Layout" struct. Under the present lines layout points at the new object, ApplyLayout runs zero times, and both children keep the places the old layout gave them. Under the new lines the same update calls LayoutChildren, so ApplyLayout runs once for each of the two children, and the group is then asked to redraw.

Now add a third child to that group. At present its native view is attached at the end if both views exist, and ApplyLayout is not called for it. With the change, LayoutChild runs once, for the new child alone. I don't lay out the two siblings again, because ApplyLayout takes one child at a time and an appended child should not normally move the others. A layout that works out positions from the number of siblings would need more than this, and that still has to be checked against the layouts in use.

The simplest alternative is to call LayoutChildren unconditionally from the "Layout" case and LayoutChild from AddChildView. I reject it because both paths probably also run while the group is being constructed: the factory passes each new child to AddChildView, and member updates very likely arrive before there is a useful rect. Placing children against an unset rect would be wasted work at best. So I need to know whether the group has been laid out at least once, and a private flag, childrenLaidOut, records it.

I set the flag in UpdateRect, after LayoutChildren returns, and not inside LayoutChildren. That method is virtual, so an override that skips the base would leave the flag unset. UpdateRect is also the point where the rect is known to have changed, which is the condition I care about. If the first layout pass throws, the flag stays false and the group keeps waiting as before. The field has no initializer, as the default of false is what I want.

The flag alone is not sufficient. An empty group can go through UpdateRect without ever touching layout, because there is no child to apply it to. If layout were null there, adding a child afterwards would now fail inside LayoutChild, where today the add goes through. CanPlaceChildren therefore requires both the flag and a non-null layout. When either is missing, the added child simply waits for the next changed rect, as it does at present.

Order matters inside AddChildView. I place the child after the native attach, because that is the order a child built along with its group probably sees: attached first, laid out when the rect arrives. A layout that writes native layout parameters should then find the child in the same state in both situations. The attach condition itself stays, so a child without a native view is still accepted, and now it is placed as well.

Redrawing needs a separate thought. Attaching or detaching a native view makes Android schedule a redraw of the parent, but a layout swap attaches nothing, and a child without a native view doesn't either. LayerGroupView overrides Draw, and its picture could go stale in those cases. RedrawChildren invalidates the group's view when there is one. Android expects that call on the UI thread, the same thread AddView already needs, so callers who add children take on no new obligation; whether every layout update arrives on that thread still has to be checked.

Removal completes the picture, since a group whose contents can grow while it is visible also needs to shrink. Taking an entry out of the public childViews list by hand leaves its native view attached, so the child would still be on screen but no longer known to the group. RemoveChildView takes it out of the list, clears its parentView and detaches the native view. It returns false for anything that is not a direct child, null included, and in that case touches nothing.

I deliberately don't dispose the removed child. A caller may want to move it into another group, and disposing would rule that out; the detach is what makes the later AddView legal, because Android refuses a view that still has a parent. The cost is that the caller now owns the child and must dispose it if it isn't reused, so the method's summary says so. The remaining children are not laid out again after a removal, for the same reason as with adding.

Tests should use a layout that counts ApplyLayout calls. Before the first changed rect, an added child or a replaced layout must produce zero calls. Afterwards, replacing the layout on a group of two must produce two calls on the new layout, and adding a third child exactly one. Removing the middle of three should leave the outer two in order, clear the removed child's parentView and return true, while a second removal of the same child returns false. The last case worth pinning is a group with a null layout that is laid out while empty: adding a child must not throw.

@@ -13,13 +13,20 @@
 {
 	/// <summary>
 	/// Container view: holds the child views in draw order, places each one through its layout, and
-	/// finds the touched child.
+	/// finds the touched child. Once laid out, it also follows changes to its layout and children
+	/// without waiting for its rect to change.
 	/// </summary>
 	public class GroupView : PaintedPathView
 	{
 		public List<DisplayObjectView> childViews;
 
 		public ViewLayout layout;
+
+		/// <summary>
+		/// True once UpdateRect has laid out the children. Until then, changes to the layout or the
+		/// children wait for the first rect.
+		/// </summary>
+		private bool childrenLaidOut;
 
 		public GroupView (CoreStruct coreStruct, DisplayObjectView theParentView = null)
 			: base(coreStruct, theParentView)
@@ -93,6 +100,27 @@
 		{
 			// Requires layout to have been set by a "Layout" member update.
 			layout.ApplyLayout(this, childView);
+		}
+
+		/// <summary>
+		/// Whether a change can be placed at once. False while the group is still being built, and
+		/// when it has no layout to place children with.
+		/// </summary>
+		private bool CanPlaceChildren()
+		{
+			return childrenLaidOut && layout != null;
+		}
+
+		/// <summary>
+		/// Asks for a redraw. Needed for children without a native view, and for a new layout,
+		/// where no native view is attached or detached.
+		/// </summary>
+		private void RedrawChildren()
+		{
+			if (View != null)
+			{
+				View.Invalidate();
+			}
 		}
 		
 		public override void UpdateMember(CoreObject member)
@@ -104,9 +132,13 @@
 					case "Layout":
 						if(member != null && member is CoreStruct) {
 							CoreStruct coreStructLayout = (CoreStruct)member;
-							// Replacing the layout does not lay out the children again; that
-							// happens on the next UpdateRect that reports a change.
 							layout = LayoutFactory.CreateLayout(coreStructLayout); // creates a layout instance of from a core struct
+							// A group that is already laid out moves its children to the new
+							// layout now; otherwise the first UpdateRect places them.
+							if (CanPlaceChildren()) {
+								LayoutChildren();
+								RedrawChildren();
+							}
 						}
 						break;
 						
@@ -121,6 +153,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds a child. If the group is already laid out the child is placed at once, otherwise it
+		/// is placed with the others on the next UpdateRect that reports a change.
+		/// </summary>
 		public virtual void AddChildView(DisplayObjectView newChildView, int childIndex)
 		{
 			// Appended to the end, both in childViews and in the native ViewGroup, so the newest
@@ -132,6 +168,31 @@
 			{
 				View.AddView(newChildView.View, View.ChildCount);
 			}
+			if (CanPlaceChildren())
+			{
+				LayoutChild(newChildView);
+				RedrawChildren();
+			}
+		}
+
+		/// <summary>
+		/// Takes a direct child out of this group and detaches its native view. The child is not
+		/// disposed: the caller can add it to another group, or has to dispose it.
+		/// Returns false if the view is not a child of this group.
+		/// </summary>
+		public virtual bool RemoveChildView(DisplayObjectView oldChildView)
+		{
+			if (!childViews.Remove(oldChildView))
+			{
+				return false;
+			}
+			oldChildView.parentView = null;
+			if (View != null && oldChildView.View != null)
+			{
+				View.RemoveView(oldChildView.View);
+			}
+			RedrawChildren();
+			return true;
 		}
 		
 		protected DisplayObjectView FindChildByCoreObject(CoreObject coreObject)
@@ -176,9 +237,11 @@
 
 		public override bool UpdateRect()
 		{
-			// Children are laid out only when the base reports that the rect changed.
+			// All children are laid out when the base reports that the rect changed. From then on,
+			// a new layout or a new child is placed without waiting for another change.
 			if(base.UpdateRect()) {
 				LayoutChildren();
+				childrenLaidOut = true;
 				return true;
 			}
 			return false;
